When AddSpan absorbs an existing span that reaches well above the new one, the merged span can keep the new span's area, although that surface lies far below the merged top. Areas should count only when their own span's top is within the climb height of the final merged top. Otherwise, a cell's top surface is labelled with an area that belongs to buried geometry. Merged extents should stay as they are.

The climb check is meant to stop an area from carrying over between surfaces that are too far apart in height. It runs right after the top is raised, though. When the absorbed span is the taller one, span.top has just been set to cur.top, so the difference is always zero and the check always passes. The area of the new span then goes into Math.Max however far below the merged top it sits. The check only does its job when the absorbed span is the lower one.

Take a climb of 1, a new span [0,5] with area 1 and an existing span [4,20] with area 0. Today the top becomes 20, the difference is 20 - 20, and the result is area 1, even though the surface at 20 had area 0. With the new rule, the existing span raises the top and supplies its area 0. The new span's top is 15 below, so its area is left out and the result is 0.

Comparing cur.top with the new span's top before raising it would fix that case, but not a merge of several spans. With a climb of 2, let a new span [0,10] with area 1 meet [7,8] with area 5 and [10,12] with area 0. The first absorbed span is within 2 of the provisional top 10, so area 5 is taken, and it then survives the rise to 12, from which its own top is 4 away. No decision made inside the loop is safe while the top can still move. I therefore settle areas after the loop, against the final top. Here that gives area 1: the new span's top is exactly 2 below, [7,8] is too low, and [10,12] contributes 0.

Doing this needs no extra collection. Absorbed spans are neighbours in an ordered, disjoint list, and unlinking changes only prev.next or firstSpan, never an absorbed span's own next. Remembering the first one is enough to walk from it up to cur, which by then is the first span left alone, or null. That walk has to be skipped when nothing was absorbed, because starting from null with a non-null cur would dereference null. Whenever an absorbed span raises the top, I start from its area, since it owns the top surface; this avoids inventing a neutral area value.

The bottom and top calculations and the relinking stay as they are, so only areas can differ, and any caller that relied on a low area leaking upwards will notice. Tests should pin down both examples, including extents [0,20] and [0,12], plus a difference exactly equal to the climb, which still combines. They should also cover a low absorbed span under a taller new one, where the new span's area must stay, and an insertion below an untouched span, where nothing is merged.

@@ -30,6 +30,7 @@
 
             VoxelSpan prev = null;
             VoxelSpan cur = firstSpan;
+            VoxelSpan firstMerged = null;
 
             // Spans wholly below the new one are stepped over, and each other span that starts at
             // or below its top is merged and unlinked. For example, a list [0,5],[10,15] plus a
@@ -47,12 +48,12 @@
 
                 if (cur.top > top) {
                     span.top = cur.top;
+                    span.area = cur.area;
                 }
 
-                // Areas are combined only when the merged top and this span's top differ by at
-                // most the climb height.
-                if (System.Math.Abs((int)(span.top - cur.top)) <= voxelWalkableClimb) {
-                    span.area = System.Math.Max(span.area, cur.area);
+                // Areas are combined after the loop, once the merged top is final.
+                if (firstMerged == null) {
+                    firstMerged = cur;
                 }
 
                 VoxelSpan next = cur.next;
@@ -66,6 +67,21 @@
                 cur = next;
             }
 
+            // An area counts only when the top of its own span, new or absorbed, differs from the
+            // merged top by at most the climb height. Absorbed spans keep their next links, so
+            // they run from firstMerged up to cur.
+            if (firstMerged != null) {
+                if (System.Math.Abs((int)(span.top - top)) <= voxelWalkableClimb) {
+                    span.area = System.Math.Max(span.area, area);
+                }
+
+                for (VoxelSpan merged = firstMerged; merged != cur; merged = merged.next) {
+                    if (System.Math.Abs((int)(span.top - merged.top)) <= voxelWalkableClimb) {
+                        span.area = System.Math.Max(span.area, merged.area);
+                    }
+                }
+            }
+
             if (prev != null) {
                 span.next = prev.next;
                 prev.next = span;
